When saving a declaration number or export amount fails, the form shows one message and then forgets about it. The grid keeps the typed value as though it were stored, and the next refresh, query or close silently loses it. Unsaved values should stay recognisable in the grid, with their number shown. They should be sent again before the rows are reloaded or the form closes, and the user asked before any that still fail are given up. An edit for which no request can be built counts as unsaved too. Every save must belong to the edited row.

The form saves each cell on its own as soon as the grid raises AfterCellUpdate. When RequestManagement.SendRequest returns false, the handler shows "保存失败（…）。" and ends. Nothing records which cell failed or what value it held, so once the message is dismissed the cell looks like every stored one.

That turns into lost work because QueryData clears vi_FinExportBills before it asks for new rows. Refresh calls QueryData with the stored condition and the condition dialog's callback calls it with a new one. Neither has any knowledge of a failed save, and the form has nothing to consult when it closes. The user has to remember each failure alone, in a form meant for typing one number after another.

Take a row with barcode ID 88 where the user types "531620 " into 报关单号 and the request fails with the text "timeout". Today the user sees "保存失败（timeout）。", the grid keeps the typed value, and Refresh clears the table and shows whatever the server still holds. With the new code the same message appears, but the cell turns orange, the grid caption gains "（有 1 处修改没有保存）", and Refresh first sends "531620" again for ID 88. If that works, the mark disappears and the reload proceeds; if not, a question appears and answering No leaves the rows alone.

There is a quieter gap in the same handler. When CreateXMlBYArray returns an empty string, no request goes out and the user gets no message at all. That value is just as unsaved as one the server refused, so I treat it as a failure with the text "无法生成保存请求". This does mean a message where there was silence, but a silent miss would undermine the whole point of tracking.

The handler also reads the barcode ID from Grid.ActiveRow while the value comes from e.Cell. In ordinary typing the two are probably the same row, but now I record and colour a particular cell, and the ID must describe that very cell. Reading it from e.Cell.Row makes the two agree by construction. A test that sets a cell's value without activating its row also stops depending on an active row being there.

I considered putting the old value back after a failure. It would keep the grid honest, but it throws away what the user just typed, and setting the cell again would probably raise the same event and send a second request. Collecting all edits behind a save button is the other option, yet it changes how the form works for every successful save as well. Keeping the immediate save and remembering only the failures leaves the normal path alone.

For the memory I use a list of small records holding the cell, the barcode ID, the column key and the trimmed value. Holding the cell itself lets me set and clear its colour without searching the rows. That reference is only good while the row exists, so QueryData empties the list right after it clears the table. By then the caller has already settled what happens to unsaved values.

Each record is made before the request goes out and dropped once it succeeds. Doing it after a false result would look more natural, but then an exception from the request would leave no trace of the edit. The handler still lets such an exception through as it does now; the difference is that the cell stays marked. A second edit of the same cell replaces the earlier record, so only the latest value is ever sent again.

Building and sending the request moves into SendUpdate, which takes a record and is used by both the first attempt and the later ones. The parameter names, the sp_Update name, the ClassDB.ExecuteSP target and the false flag all stay the same, so the server sees a repeated save exactly as it sees a first one. During a resend I catch exceptions per record and keep their message, because one broken request should neither stop the others nor interrupt closing.

The resend belongs where the data is about to go. For Refresh that is after the check that a condition exists, so Refresh before the first query still does nothing. For a query I put it in the callback and not in the menu click, since a user who opens the dialog and abandons it loses nothing. It also runs before the new condition is stored: if the user answers No, the next Refresh must still repeat the condition that produced the rows on screen.

Closing goes through FormClosing, where answering No sets Cancel. On a Windows shutdown I only make the last attempt and ask nothing, because a question there would hold up the shutdown. The question defaults to No and shows 关联号, the column, the value and the last error, listing at most ten entries so the box stays readable. I leave the barcode ID out of it, because that column is hidden for most users.

There are costs. If the server is down, every pending value is tried in turn, so leaving with many of them may be slow. Stopping at the first failure would be quicker, but a single row can be refused while the rest are fine. Text still being typed has not reached AfterCellUpdate and so is not yet an edit this tracks. The active cell has its own LimeGreen background, so the orange probably only shows once the user leaves the cell; the count in the caption covers that moment.

With nothing pending, the confirmation returns true at once and no request or question occurs. The existing tests construct Form_FinBills in a using block, and that still works: the constructor only reads the grid's caption and attaches one more handler. The caption is read from the grid instead of being repeated as a literal, so it returns to its original wording when the last pending value is saved.

A test should make the save fail and check that the record, the colour and the caption count appear, then let it succeed through Refresh and check that the same ID and trimmed value go out before the select request. Another should fail twice on one cell and expect a single pending entry with the later value. I would also pin that answering No after a new query leaves both the rows and the stored condition as they were, and that an empty request string counts as unsaved.

@@ -3,7 +3,9 @@
  * columns back to the server. The query menu button opens a condition dialog. Its callback stores
  * the condition XML and calls QueryData, which clears the bound table, requests the rows and
  * copies them in, sorted by barcode ID. Refresh reruns the stored condition. Each committed edit
- * to 报关单号 or 龙图出口美金数 sends a single-field sp_Update request keyed on the active row's barcode ID.
+ * to 报关单号 or 龙图出口美金数 sends a single-field sp_Update request keyed on the edited row's barcode ID.
+ * An edit that could not be saved stays marked in the grid and is sent again before the rows are
+ * reloaded or the form closes; the user is asked before edits that still fail are given up.
  * Pressing Enter in 报关单号 jumps to the same cell in the next row.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Galaxy.Client.Environment.Common;
 using Infragistics.Win.UltraWinGrid;
@@ -43,6 +46,37 @@
         /// Set from the clicked button's text but not read anywhere else in this class.
         /// </summary>
         private string _strMenuButtonText = string.Empty;
+        /// <summary>
+        /// Holds the edits that are in the grid but not on the server, at most one per cell.
+        /// </summary>
+        private List<UnsavedEdit> _unsavedEdits = new List<UnsavedEdit>();
+        /// <summary>
+        /// The grid caption without the number of unsaved edits.
+        /// </summary>
+        private string _strGridCaption = string.Empty;
+
+        /// <summary>
+        /// One cell edit that has not been saved. Cell is only valid until the rows are reloaded.
+        /// </summary>
+        private class UnsavedEdit
+        {
+            public readonly UltraGridCell Cell;
+            public readonly string BarID;
+            public readonly string ColumnKey;
+            public readonly string Value;
+            /// <summary>
+            /// The reason the last repeated attempt failed.
+            /// </summary>
+            public string Error = string.Empty;
+
+            public UnsavedEdit(UltraGridCell cell, string strBarID, string strValue)
+            {
+                this.Cell = cell;
+                this.BarID = strBarID;
+                this.ColumnKey = cell.Column.Key.Trim();
+                this.Value = strValue;
+            }
+        }
 
         public Form_FinBills()
         {
@@ -73,6 +107,9 @@
 
             f.MenuPrintButton.Visible = false;
 
+            this._strGridCaption = this.Grid.Text;
+            this.FormClosing += new FormClosingEventHandler(Form_FinBills_FormClosing);
+
             // 查看操作者是否允许显示条码ID和发票ID
             if (UserManagement.CurrentUser.UserId != "23385c9b-0c60-4641-91da-c1e4c94d2ef6")
             {
@@ -101,7 +138,8 @@
         {
             // Refresh does nothing until a query has run once, because the condition XML is only
             // stored after the first query.
-            if (this._strQueryCondition != string.Empty)
+            // Reloading drops the rows, so unsaved edits are dealt with first.
+            if (this._strQueryCondition != string.Empty && this.ConfirmLoseUnsavedEdits())
             {
                 this.QueryData(this._strQueryCondition);
             }
@@ -142,6 +180,12 @@
             {
                 this._frmQueryCondition.Close();
             }
+            // If the user keeps the unsaved edits, the rows stay and so does the condition that
+            // belongs to them.
+            if (!this.ConfirmLoseUnsavedEdits())
+            {
+                return;
+            }
             // The XML is stored before querying so that Refresh can repeat exactly this condition.
             this._strQueryCondition = c.GetXml();
 
@@ -165,6 +209,10 @@
                 // The bound table is cleared before the request, so a failed or empty query leaves
                 // the grid empty rather than showing the previous results.
                 this.dS_FinBills.vi_FinExportBills.Clear();
+                // The cells of the remembered edits are gone with the rows. The callers have
+                // already resent these edits or asked the user about them.
+                this._unsavedEdits.Clear();
+                this.ShowUnsavedCount();
 
                 if (RequestManagement.SendRequest(out strResult, "chaxun", "Galaxy.Server.NORVANIX.NORVANIX.Select_vi_FinExportBills", vc.GetXml(), true))
                 {
@@ -208,6 +256,34 @@
             {
                 return;
             }
+            string strBarID = e.Cell.Row.Cells["条码ID"].Value.ToString().Trim();
+            // The trimmed value is what gets saved, so trailing spaces the user typed reach the
+            // grid but not the server.
+            string strValue = e.Cell.Value.ToString().Trim();
+
+            // The edit is remembered before it is sent, so it is kept even if the request throws.
+            UnsavedEdit edit = this.RememberUnsavedEdit(e.Cell, strBarID, strValue);
+
+            // Each cell edit is sent to the server on its own as soon as AfterCellUpdate fires. On
+            // failure the grid keeps the edited value and the cell stays marked as unsaved.
+            string strResult;
+            if (this.SendUpdate(edit, out strResult))
+            {
+                this.ForgetUnsavedEdit(edit);
+            }
+            else
+            {
+                // The out text from the failed request is shown inside the message.
+                ClsNORVANIX.MsgBox("保存失败（" + strResult + "）。");
+            }
+        }
+
+        /// <summary>
+        /// Sends one edit to sp_Update. Returns false with the reason in strResult if it was not
+        /// saved.
+        /// </summary>
+        private bool SendUpdate(UnsavedEdit edit, out string strResult)
+        {
             // Five name/value pairs; column 0 holds the parameter name and column 1 its value. The
             // pairs are turned into the XML that sp_Update receives.
             string[,] rvs = new string[5, 2];
@@ -216,36 +292,28 @@
             rvs[1, 0] = "TableIDFieldName";
             rvs[1, 1] = "BarID";
             rvs[2, 0] = "TableID";
-            // The barcode ID is read from the active row, not from e.Cell.Row, so this relies on
-            // the edited cell being in the active row.
-            rvs[2, 1] = this.Grid.ActiveRow.Cells["条码ID"].Value.ToString().Trim();
+            rvs[2, 1] = edit.BarID;
             rvs[3, 0] = "Field";
             // 报关单号 maps to CustomBarCode and 龙图出口美金数 to ExpCAVForm.
-            rvs[3, 1] = GetField(e.Cell.Column.Key.Trim());
+            rvs[3, 1] = GetField(edit.ColumnKey);
             rvs[4, 0] = "FieldValue";
-            // The trimmed value is what gets saved, so trailing spaces the user typed reach the
-            // grid but not the server.
-            rvs[4, 1] = e.Cell.Value.ToString().Trim();
+            rvs[4, 1] = edit.Value;
 
             string strRequest = ClsNORVANIX.CreateXMlBYArray(rvs);
 
-            // An empty string from CreateXMlBYArray means no request is sent and the user gets no
-            // message.
-            if (strRequest != string.Empty)
-            {
-                ValueHelper vc = new ValueHelper();
-                vc.SetValue("XML", strRequest);
-                vc.SetValue("SPName", "sp_Update");
-
-                string strResult = string.Empty;
-                // Each cell edit is sent to the server on its own as soon as AfterCellUpdate
-                // fires; a failure only shows a message and the grid keeps the edited value.
-                if (!RequestManagement.SendRequest(out strResult, "chaxun", "Galaxy.Server.NORVANIX.ClassDB.ExecuteSP", vc.GetXml(), false))
-                {
-                    // The out text from the failed request is shown inside the message.
-                    ClsNORVANIX.MsgBox("保存失败（" + strResult + "）。");
-                }
-            }
+            // An empty string from CreateXMlBYArray means there is nothing to send, so the edit
+            // has not been saved.
+            if (strRequest == string.Empty)
+            {
+                strResult = "无法生成保存请求";
+                return false;
+            }
+
+            ValueHelper vc = new ValueHelper();
+            vc.SetValue("XML", strRequest);
+            vc.SetValue("SPName", "sp_Update");
+
+            return RequestManagement.SendRequest(out strResult, "chaxun", "Galaxy.Server.NORVANIX.ClassDB.ExecuteSP", vc.GetXml(), false);
             
             
         }
@@ -294,6 +362,76 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Marks the cell as unsaved. An earlier unsaved edit of the same cell is replaced, so only
+        /// the latest value is sent again.
+        /// </summary>
+        private UnsavedEdit RememberUnsavedEdit(UltraGridCell cell, string strBarID, string strValue)
+        {
+            UnsavedEdit edit = new UnsavedEdit(cell, strBarID, strValue);
+            for (int i = this._unsavedEdits.Count - 1; i >= 0; i--)
+            {
+                UnsavedEdit old = this._unsavedEdits[i];
+                if (old.BarID == edit.BarID && old.ColumnKey == edit.ColumnKey)
+                {
+                    this.ForgetUnsavedEdit(old);
+                }
+            }
+
+            this._unsavedEdits.Add(edit);
+            cell.Appearance.BackColor = Color.Orange;
+            this.ShowUnsavedCount();
+            return edit;
+        }
+
+        private void ForgetUnsavedEdit(UnsavedEdit edit)
+        {
+            this._unsavedEdits.Remove(edit);
+            edit.Cell.Appearance.BackColor = Color.Empty;
+            this.ShowUnsavedCount();
+        }
+
+        /// <summary>
+        /// Shows the number of unsaved edits in the grid caption, because a marked cell may be
+        /// scrolled out of view.
+        /// </summary>
+        private void ShowUnsavedCount()
+        {
+            if (this._unsavedEdits.Count == 0)
+            {
+                this.Grid.Text = this._strGridCaption;
+            }
+            else
+            {
+                this.Grid.Text = this._strGridCaption + "（有 " + this._unsavedEdits.Count.ToString() + " 处修改没有保存）";
+            }
+        }
+
+        private void ResendUnsavedEdits()
+        {
+            // The loop runs over a copy because ForgetUnsavedEdit changes the list.
+            foreach (UnsavedEdit edit in this._unsavedEdits.ToArray())
+            {
+                try
+                {
+                    string strResult;
+                    if (this.SendUpdate(edit, out strResult))
+                    {
+                        this.ForgetUnsavedEdit(edit);
+                    }
+                    else
+                    {
+                        edit.Error = strResult;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One broken request must not keep the other edits from being sent.
+                    edit.Error = ex.Message;
+                }
+            }
+        }
+
         private void Grid_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (this.Grid.ActiveCell != null)
@@ -304,6 +442,53 @@
                 {
                     MoveNextRow();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the unsaved edits again and asks the user about those that still fail. Returns
+        /// true if the rows may be dropped.
+        /// </summary>
+        private bool ConfirmLoseUnsavedEdits()
+        {
+            this.ResendUnsavedEdits();
+            if (this._unsavedEdits.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the first entries are listed so that the message box stays readable.
+            const int intMaxListed = 10;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("仍有 " + this._unsavedEdits.Count.ToString() + " 处修改没有保存到服务器：");
+            for (int i = 0; i < this._unsavedEdits.Count && i < intMaxListed; i++)
+            {
+                UnsavedEdit edit = this._unsavedEdits[i];
+                sb.AppendLine("关联号 " + edit.Cell.Row.Cells["关联号"].Value.ToString().Trim()
+                    + "，" + edit.ColumnKey + "：" + edit.Value + "（" + edit.Error + "）");
+            }
+            if (this._unsavedEdits.Count > intMaxListed)
+            {
+                sb.AppendLine("……");
+            }
+            sb.Append("继续操作将丢失这些修改，是否继续？");
+
+            return MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void Form_FinBills_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // A question would hold up the shutdown, so only a last attempt is made.
+                this.ResendUnsavedEdits();
+                return;
+            }
+
+            if (!this.ConfirmLoseUnsavedEdits())
+            {
+                e.Cancel = true;
             }
         }
 
